When a user changes a day's ride time in the picker, the new time never reaches the data that gets sent back. The item's JSON "Time" value is only ever the dictionary it was loaded with: a day edited from 08:15 to 10:00 still serializes as 08:15, and a day built from scratch serializes its time as null, even though the screen shows 07:30 or whatever was picked. The serialized "Time" should always match the time shown and picked, in the same hours/minutes shape. Loaded values the user never touches should go back out unchanged.

Today the item holds its time in two places. `ExternalTime` is the dictionary that Newtonsoft reads from and writes to under the "Time" key. `InternalTime` is the `TimeSpan` that the time picker binds to and that drives `DisplayTime`, `IsTimeChanged` and `TimeChanged`. The flow runs one way only. The `ExternalTime` setter reads "hours" and "minutes" and assigns `InternalTime`, but nothing ever carries `InternalTime` back into `_externalTime`. Once the user moves the picker, or the view model's apply-all copies `source.InternalTime` into the other days, the dictionary is stale. The getter keeps returning whatever was last assigned.

Two cases show it. A day made with `new RideTimeDto { DayOfWeek = index + 1, Title = day }` gets its 07:30 in the constructor through `InternalTime`. `_externalTime` stays null, so the day serializes with "Time": null. If the user then picks 09:45, it is still null. A day loaded as {"hours": 8, "minutes": 15} and changed to 10:00 still serializes 8 and 15. After the change, the first case serializes {"hours": 7, "minutes": 30} untouched and {"hours": 9, "minutes": 45} after the pick. The second case serializes {"hours": 10, "minutes": 0}.

I want the write-back to live in the `InternalTime` setter itself. Putting it in `OnPropertyChanged` looks tempting, because that handler already reacts to `InternalTime`. But the handler is attached only after the constructor's default is set, so a fresh day would stay null, which is exactly the gap. The setter covers every path: the constructor, the picker binding, and the view model's apply-all assignment.

Loading needs care, or the write-back would rewrite data the user never touched. The `ExternalTime` setter truncates fractions, so hours 8.9 and minutes 15 give 08:15. If the write-back ran during that load, the dictionary would come back as 8 and 15. Any other keys would survive only if I copy them, and the instance the caller passed would be swapped out from under them. So I set a private flag around the `InternalTime` assignment inside the `ExternalTime` setter. The `InternalTime` setter skips the write-back while that flag is up. I wrap it in try/finally so a throwing `TimeSpan` or handler cannot leave the flag stuck. `PropertyChanged` and therefore `TimeChanged` still fire during load exactly as before, and `IsTimeChanged` behaves as before.

A second guard covers setters that repeat the current time. Apply-all copying 07:30 onto a day that was loaded as 7.0 and 30.0 should not produce a new dictionary. The helper therefore returns early when the dictionary already holds "hours" and "minutes" whose truncations equal `InternalTime.Hours` and `InternalTime.Minutes`. This also keeps the 8.9 example intact if something later sets 08:15 again. Only a real change of hours or minutes rewrites the pair.

When a write is needed, I build a new dictionary rather than mutate the existing one. The old instance may still belong to whoever deserialized or supplied it. The copy keeps any extra keys and overwrites only "hours" and "minutes". I assign `_externalTime` directly instead of going through `SetProperty`. Nothing binds to `ExternalTime`, and the property-changed handler only reacts to `InternalTime`, so no notification is lost. It also avoids depending on how `BindableBase.SetProperty` names the property when called from a helper. Only `Hours` and `Minutes` are written, matching `DisplayTime`: a day part or seconds in the `TimeSpan` are dropped, just as the display drops them.

One consequence is easy to miss and would break loading outright. Once the constructor writes a non-null dictionary into `_externalTime`, Newtonsoft's default object creation handling reuses an existing dictionary. It fills it in place and never calls the setter, so `InternalTime` would stay at 07:30 for every loaded day. To keep the setter running, the "Time" attribute gets `ObjectCreationHandling = ObjectCreationHandling.Replace`. Newtonsoft then creates a fresh dictionary and assigns it through the setter, as it does today when the backing value is null. The JSON name and shape do not change. Only the values now follow the picked time.

What stays as it is: if a loaded dictionary lacks either key, `InternalTime` keeps its prior value and the dictionary stays as given. It is rewritten the next time `InternalTime` is set, even to the same time. A null passed to `ExternalTime` behaves as it did before. The public field `_externalTime` stays public, since other code may touch it. Anyone assigning it directly still bypasses the sync, as they bypass the parse today.

Caller-visible differences are limited to serialization. A day created in code now carries {"hours": 7, "minutes": 30} instead of null. A day the user edited, or that apply-all updated, carries the new hours and minutes. `DisplayTime`, `IsTimeChanged`, `TimeChanged` and `DayTextColor` behave as before. The view model's `rideTime.InternalTime = source.InternalTime` now also moves the serialized value along, which is the point. The view model's `RideTimes = new ObservableCollection<RideTimeDto>(result.Data.IsPeriodic ? result.Data.Dates : Week())` probably sends these same objects back on save, so the fix should show there without touching the view model. That still has to be checked.

The comments need updating. The header must say that changes are written back. The constructor comment must say that the default also seeds the dictionary. The parsing comment must say that loaded data is kept as given. A short note on the attribute must explain why Replace is required.

Tests should pin down the following. A new item serializes "Time" as 7 and 30. Deserializing {"Time": {"hours": 8, "minutes": 15}} gives `InternalTime` 08:15, which proves the setter still runs with Replace. Setting `InternalTime` to 10:00 afterwards yields hours 10 and minutes 0 in `ExternalTime`, while the dictionary originally passed in keeps 8 and 15. Loading hours 8.9 and minutes 15 and then setting 08:15 again leaves 8.9 in place. An extra key in the loaded dictionary survives a time change. A dictionary missing "minutes" leaves both `InternalTime` and the dictionary untouched.

@@ -2,7 +2,9 @@
  * Represents one weekday's ride time in the day picker. JSON supplies the time as an hours/minutes
  * dictionary, which is turned into InternalTime. InternalTime then drives the display text, the
  * changed flag and a TimeChanged callback carrying the day number. IsApplyAllRunning lets a bulk
- * update set times without marking them as changed by the user.
+ * update set times without marking them as changed by the user. Every later change to InternalTime
+ * is written back into the hours/minutes dictionary, so serializing the item sends the time that
+ * is shown and picked rather than the one that was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         public RideTimeDto()
         {
             // The default 07:30 is set before the handler is attached, so constructing an item
-            // raises no TimeChanged.
+            // raises no TimeChanged. It is still written into ExternalTime, so a day that is never
+            // loaded from JSON or picked by the user serializes as 07:30 instead of null.
             InternalTime = new TimeSpan(0, 7, 30, 0);
             PropertyChanged += OnPropertyChanged;
         }
@@ -41,7 +44,9 @@
 
         public Dictionary<string, double> _externalTime;
        
-        [JsonProperty("Time")]
+        // The constructor already fills the dictionary, so JSON must replace it through the
+        // setter instead of populating the existing instance, or InternalTime would never load.
+        [JsonProperty("Time", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Dictionary<string, double> ExternalTime
         {
             get => _externalTime;
@@ -49,13 +54,26 @@
             {
                 SetProperty(ref _externalTime, value);
                 // Both keys must be present, or InternalTime keeps its prior value. Fractions are
-                // truncated, so hours 8.9 and minutes 15 give 08:15.
+                // truncated, so hours 8.9 and minutes 15 give 08:15. The incoming dictionary is
+                // kept as given while it is read, so loaded data goes back out unchanged.
                 var hasHours = _externalTime.TryGetValue("hours", out var hours);
                 var hasMinutes = _externalTime.TryGetValue("minutes", out var minutes);
                 if (hasHours && hasMinutes)
-                    InternalTime = new TimeSpan((int)hours, (int)minutes, 0);
+                {
+                    _isLoadingExternalTime = true;
+                    try
+                    {
+                        InternalTime = new TimeSpan((int)hours, (int)minutes, 0);
+                    }
+                    finally
+                    {
+                        _isLoadingExternalTime = false;
+                    }
+                }
             }
         }
+
+        private bool _isLoadingExternalTime;
 
         private bool _isSelected;
 
@@ -80,6 +98,10 @@
                 // Only hours and minutes are shown, zero-padded, so 7:05 becomes 07:05 and any day
                 // part is dropped.
                 DisplayTime = InternalTime.Hours.ToString("D2") + ":" + InternalTime.Minutes.ToString("D2");
+                // Outside of loading from JSON, the time is mirrored into ExternalTime so it is what
+                // gets serialized; the day part and seconds are dropped as in the display.
+                if (!_isLoadingExternalTime)
+                    WriteExternalTime();
             }
         }
 
@@ -90,6 +112,30 @@
         public bool IsApplyAllRunning { get; set; } 
 
         
+        private void WriteExternalTime()
+        {
+            var hours = InternalTime.Hours;
+            var minutes = InternalTime.Minutes;
+
+            // Leave the dictionary alone when it already holds this time, so loaded values such
+            // as fractional hours are not rewritten by a setter that repeats the same time.
+            if (_externalTime != null
+                && _externalTime.TryGetValue("hours", out var currentHours)
+                && _externalTime.TryGetValue("minutes", out var currentMinutes)
+                && (int)currentHours == hours
+                && (int)currentMinutes == minutes)
+                return;
+
+            // A copy is written rather than the existing dictionary, which may still be shared
+            // with whoever supplied it; any other keys it carries are kept.
+            var time = _externalTime != null
+                ? new Dictionary<string, double>(_externalTime)
+                : new Dictionary<string, double>();
+            time["hours"] = hours;
+            time["minutes"] = minutes;
+            _externalTime = time;
+        }
+
         private string _displayTime;
         [JsonIgnore]
         public string DisplayTime
